The component always puts the image to the left of the text, whatever the alignment. A label with its icon on the right, such as a price followed by a coin or a caption followed by an arrow, cannot be laid out with it. Let each instance choose to have the image on the right of the text, with the same gap and with the centre, left and right alignments still working for the pair. Changing the choice while the object is live should take effect without waiting for the text to change size. Existing objects must keep their current layout.

The order of the pair is fixed inside the arithmetic of DoAlign. In all three branches the image formula produces the leftmost centre and the text formula the rightmost one. The centre branch starts the image at minus half the total width and ends the text at plus half. The left branch puts the image against the edge and pushes the text past it, and the right branch puts the text against the edge and the image before it. None of the public fields around spaceBetween influences that.

There is no clean way to get the other order from the existing settings. A negative spaceBetween could drag the two past each other, but the value would depend on both widths, so it would break as soon as the text changed. It would also distort totalWidth, which the centre branch relies on. The order has to be a setting of its own, and a boolean is enough because a side by side pair has only two orders. I call it imageAfterText, with false meaning what happens today.

The most direct implementation would be a second set of three branches with the roles swapped. That doubles six long expressions that differ only in which width goes where, and a later correction to one set could easily miss the other. The existing formulas really speak about a first and a second element, so I prefer to phrase them that way: pick firstWidth and secondWidth according to the order, compute firstX and secondX once per alignment, and hand the results back to the image and the text at the end.

I also considered computing the left edge of the pair and laying both elements out from there. It is shorter, but the second element in the centre and right branches would then be reached by a different sequence of float operations than now, so a position could shift by a rounding error. Keeping each expression as it stands, with only the width names replaced, means the default order evaluates the same sums in the same sequence. Existing layouts matter more to me here than saving a few lines.

Take the example already in the comment: image 40 wide, text 100 wide, gap 12, anchor at x 0, centred. The total is 152, and today the image lands at -56 and the text at 26. With imageAfterText off, the new lines give the same two numbers. With it on, the first width is 100 and the second 40, so the text lands at -26 and the image at 56. The text then ends at 24 and the image begins at 36, which is again a gap of 12.

The edge alignments behave in the same manner. With an anchor 300 wide and the same elements, left alignment today gives -130 for the image and -48 for the text. In the swapped order the text sits at -100, flush with the edge at -150, and the image at -18. Right alignment today gives 18 for the image and 100 for the text; swapped, the text goes to 48 and the image to 130, so the image's right side touches 150. In both cases the pair still hugs the chosen edge.

One case needs care. When horizontalAlign is none of the three handled values, no branch runs and both x positions keep what they had. If firstX and secondX began at zero, that case would suddenly pull both elements to x 0. I therefore seed them from the current positions of whichever elements are first and second, so that the final assignment writes the same values back. The consequence is that the new option does nothing for such an alignment, which is consistent with x being left alone there, and the field's summary says so.

The other half of the work is noticing a change. Update only compares the cached text size with the live one, so flipping the order on a label whose text stays the same would have no visible effect until something else triggers DoAlign. For an option that is meant to be set in the inspector or from a script, that would look broken. DoAlign therefore records the order it used, and Update compares that as well. The cost is one boolean comparison per frame. I leave the image size and the spacing unwatched, since that is a separate behaviour, already described in the comment.

Compatibility looks straightforward. The field is new and initialised to false, so objects saved without it should load with the present order, and the private copy also begins false, so the extra comparison does not fire for them. When the option is on from the start, the mismatch forces a layout on the first Update even if the text has zero size. The comment in Update and the file's header both describe what is watched, so both need to mention the order. The vertical lines below the branches use imageYOffset and textYOffset per element, so each offset stays with its own element in either order.

A test should pin the three alignments in both orders with the widths above, checking the exact centres and the gap of 12. It should also flip the option without touching the text, let one Update pass, and expect the two elements to have swapped sides, then flip it back and expect the first positions again. A last case would use an alignment value outside the three and confirm that neither x moves in either order.

@@ -1,8 +1,10 @@
 /*
  * Places an image and a text side by side inside this object's RectTransform, either centred as a
  * pair or pushed to its left or right edge, with a gap between them and separate vertical offsets.
- * DoAlign does the layout and caches the sizes it used. Update runs it again when the text size no
- * longer matches the cache, and it also runs whenever a GenericDialog raises its enabled event.
+ * The image stands to the left of the text unless imageAfterText is set.
+ * DoAlign does the layout and caches the sizes and the order it used. Update runs it again when the
+ * text size or the order no longer matches the cache, and it also runs whenever a GenericDialog
+ * raises its enabled event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
 	public float spaceBetween = 12f;
 
+	/// <summary>
+	/// Puts the image to the right of the text instead of to its left. The pair as a whole still
+	/// follows horizontalAlign, and where that leaves the x positions unchanged this has no effect.
+	/// </summary>
+	public bool imageAfterText = false;
+
 	public float imageYOffset = 0f;
 	public float textYOffset = 0f;
 
@@ -32,6 +40,7 @@
 	private Vector2 currentImageSize;
 	private Vector2 currentTextSize;
 	private Vector2 currentAnchorSize;
+	private bool currentImageAfterText;
 
     private void Start()
     {
@@ -56,10 +65,11 @@
 
     private void Update ()
 	{
-        // Only the text size is watched, so changing just the image size or the spacing does not
-        // realign. Start zeroes the cache, so the first frame realigns unless the text has zero
-        // size.
-        if (currentTextSize != text.rectTransform.sizeDelta)
+        // Only the text size and the order are watched, so changing just the image size or the
+        // spacing does not realign. Start zeroes the cached sizes, so the first frame realigns
+        // unless the text has zero size and the image comes first.
+        if (currentTextSize != text.rectTransform.sizeDelta
+            || currentImageAfterText != imageAfterText)
         {
             DoAlign();
         }
@@ -75,30 +85,42 @@
         currentImageSize = image.rectTransform.sizeDelta;
         currentTextSize = text.rectTransform.sizeDelta;
         currentAnchorSize = rectTransform.sizeDelta;
+        currentImageAfterText = imageAfterText;
 
         Vector2 newImagePosition = image.rectTransform.anchoredPosition;
         Vector2 newTextPosition = text.rectTransform.anchoredPosition;
 
         float totalWidth = currentImageSize.x + spaceBetween + currentTextSize.x;
 
+        // "First" is the element on the left, "second" the one on the right. Both x values start
+        // from the current positions, so an alignment not handled below leaves them as they are.
+        float firstWidth = imageAfterText ? currentTextSize.x : currentImageSize.x;
+        float secondWidth = imageAfterText ? currentImageSize.x : currentTextSize.x;
+        float firstX = imageAfterText ? newTextPosition.x : newImagePosition.x;
+        float secondX = imageAfterText ? newImagePosition.x : newTextPosition.x;
+
         if (horizontalAlign == HAlign.center)
         {
             // Each anchoredPosition is treated as the element's centre. Example: image 40 wide,
             // text 100 wide, gap 12, anchor at x 0 gives a total of 152, the image at -56 and the
-            // text at 26, which leaves exactly 12 between their edges.
-            newImagePosition.x = rectTransform.anchoredPosition.x - totalWidth / 2f + currentImageSize.x / 2f;
-            newTextPosition.x = rectTransform.anchoredPosition.x + totalWidth / 2f - currentTextSize.x / 2f;
+            // text at 26, which leaves exactly 12 between their edges. With imageAfterText the
+            // text is at -26 and the image at 56, again 12 apart.
+            firstX = rectTransform.anchoredPosition.x - totalWidth / 2f + firstWidth / 2f;
+            secondX = rectTransform.anchoredPosition.x + totalWidth / 2f - secondWidth / 2f;
         }
         else if (horizontalAlign == HAlign.left)
         {
-            newImagePosition.x = rectTransform.anchoredPosition.x - currentAnchorSize.x / 2f + currentImageSize.x / 2f;
-            newTextPosition.x = rectTransform.anchoredPosition.x - currentAnchorSize.x / 2f + currentImageSize.x + spaceBetween + currentTextSize.x / 2f;
+            firstX = rectTransform.anchoredPosition.x - currentAnchorSize.x / 2f + firstWidth / 2f;
+            secondX = rectTransform.anchoredPosition.x - currentAnchorSize.x / 2f + firstWidth + spaceBetween + secondWidth / 2f;
         }
         else if (horizontalAlign == HAlign.right)
         {
-            newImagePosition.x = rectTransform.anchoredPosition.x + currentAnchorSize.x / 2f - currentTextSize.x - spaceBetween - currentImageSize.x / 2f;
-            newTextPosition.x = rectTransform.anchoredPosition.x + currentAnchorSize.x / 2f - currentTextSize.x / 2f;
+            firstX = rectTransform.anchoredPosition.x + currentAnchorSize.x / 2f - secondWidth - spaceBetween - firstWidth / 2f;
+            secondX = rectTransform.anchoredPosition.x + currentAnchorSize.x / 2f - secondWidth / 2f;
         }
+
+        newImagePosition.x = imageAfterText ? secondX : firstX;
+        newTextPosition.x = imageAfterText ? firstX : secondX;
 
         newImagePosition.y = rectTransform.anchoredPosition.y + imageYOffset;
         newTextPosition.y = rectTransform.anchoredPosition.y + textYOffset;
